Chart type and chart range changes can be saved either for one parameter or for every parameter of the same type in the whole database. There is nothing in between, so someone comparing a handful of data series must repeat the change parameter by parameter or overwrite the charts of unrelated series. Make it possible to save either setting for a chosen set of data series. The parameter being edited should always be included, an empty set should affect only that parameter, and storing the setting as the type's default should remain possible. Existing calls must behave exactly as they do now.

The chart setting updates have a scope problem that comes straight from a single boolean. In both UpdateParameterChartType and UpdateParameterMaxMin, applySettingsToAllSeries picks between two WHERE clauses. When it is true, the update matches on parameter_type_id, so every row of that type is rewritten whichever data series it belongs to. When it is false, the update matches on parameter_id, so exactly one row is touched. Neither clause mentions data_series_id, and that is why nothing between one row and everything can be expressed.

The missing middle matters because the wide option is destructive. The previous chart values are simply overwritten, and someone who wants three series to share an axis range also changes every other series holding that type. The alternative is one call per parameter, which means the caller has to find the matching parameter in each series first. The database can do that matching itself.

A concrete case shows the gap. Take parameter 12 of type 3, and suppose the user is comparing data series 4 and 7. With the flag true, the chart type update today ends in " WHERE parameter_type_id=3", which reaches series 4 and 7 but also any other series with a type 3 row. With the flag false it ends in " WHERE parameter_id=12", which reaches only that one row. Under the new lines the same parameter with series 4 and 7 gives a clause that starts with parameter_id=12 and continues with an OR on rows whose type is that of parameter 12 and whose data_series_id is in(4,7).

I want the edited parameter to be part of the result unconditionally, and that is the reason for the OR. A clause made only of the type and the series list would skip parameter 12 whenever its own series is not in the list, and the user would then change a setting on a chart and see that chart stay as it was. Putting parameter_id first also gives the empty case a natural meaning: with no series there is nothing to append, and the clause is the single-row one.

For the public surface I prefer two new methods, UpdateParameterChartTypeForDataSeries and UpdateParameterMaxMinForDataSeries, over another argument on the existing ones. The class implements IDataDB, so changing a signature that the interface probably declares would break that implementation. An extra array beside the boolean would also allow contradictory calls, such as all series together with a list of two. With separate names each call states one scope, and the name follows DeleteParametersForDataSeries, which this class already has.

The bodies should not be duplicated, though. I move each one into a private method, SaveParameterChartType and SaveParameterMaxMin, which takes both the flag and the series array. The existing public methods pass their flag and null, while the new ones pass false and their array. Only the two private methods see the combination, and inside them the flag is tested first, so the all-series path is untouched by whatever the array holds.

For existing callers the SQL has to come out the same. With the flag true, both branches keep their text as it stands. With it false, the clause now comes from BuildParameterScope, and a null array makes that return " WHERE parameter_id=" followed by the ID, which is the string both branches append today. For parameter 12 that is " WHERE parameter_id=12" before and after.

The two updates find the type differently at present. The chart type code reads it into parameterId beforehand, while the range code uses a subquery on parameters. For the shared scope clause I take the subquery form, because it needs nothing but the parameter ID and so works in both places without an extra argument. If the parameter does not exist, the subquery is empty and the first half of the clause matches nothing either, so no Parameters row changes. That agrees with what the comment in the range code says about its own subquery.

The series list needs a comma-separated string of integers, and DeleteParameters already builds two of those with nearly identical loops. Writing a third loop would be a poor way to add this, so the joining goes into BuildIdList and DeleteParameters uses it as well. For series {4,7} and type {1} the delete fragments are " data_series_id in( 4,7)" and " parameter_type_id in(1)" both before and after, including the odd space after the first bracket. I keep a plain loop rather than string.Join on an int array, since that generic form needs a newer framework than this project may target.

Empty arrays deserve care in the delete, because a wrong result there loses data. Today an empty array skips its loop and leaves the bracket open, which is not valid SQL. With the helper the bracket closes around nothing, which is equally invalid, so the statement still fails instead of deleting something broader. Passing null still fails on reading Length, now inside the helper. I do not give an empty list any new meaning for deletion; only the chart scope treats it as a harmless case.

UpdateParameterMaxMin takes a unit that never reaches an update, and the private method leaves it out, which shows it has no influence. I keep the argument on the public method for compatibility but do not repeat it on the new one, where it would suggest a conversion that does not happen. The numbers are written as given to every row in scope, just as the all-series option does. If two series store the same type in different units, the caller has to deal with that, and the comment on the new method says so.

The setAsDefault flag goes straight through to the private methods in all four entry points. A default belongs to a parameter type and not to a data series, so choosing a narrower set of series gives no reason to alter how it is stored. A caller can therefore apply a range to two series and make it the default for the type in the same call, or leave the default alone by passing false.

Some comments would become misleading if I left them. The example about parameter 12 has to mention the series list, the remark comparing the two type lookups must name the method that now does the reading, and the summary of UpdateParameterMaxMin4CurrentDataSeriesParameter refers to a branch that no longer sits in the method it names. The opening description also says every method runs through m_cmd, which is not true of string helpers, so I word it in terms of database calls. IDataDB itself still has to declare the new methods before code holding only the interface can use them; until then they are reached through SSCEDataDB.

A test should set up type 3 rows in series 4, 7 and 9, with parameter 12 in series 4, plus a row of another type in series 7. Applying a setting to {4,7} must change the type 3 rows in 4 and 7 and leave series 9 and the other type alone. Passing {7} must still change parameter 12, while an empty array and null must change parameter 12 only. The same checks belong on both chart type and range, against a real SQL Server Compact file, because the combination of OR with an IN subquery is something I want confirmed by the engine itself. One delete with {4,7} and {1} is enough to pin the shared list building.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the chart settings kept in the Parameters and ParametersPlotSettings tables,
- * and the logger setup rows of LocationLoggerSettings. Every method runs through the class's
+ * and the logger setup rows of LocationLoggerSettings. Every database call runs through the class's
  * single shared command m_cmd, so each one first clears its parameter list and replaces its text.
  * Row keys such as IDs go straight into the SQL text, while the values being stored go in as typed
  * parameters. For those parameters the methods add the parameter, call Prepare, and only then
@@ -21,6 +21,27 @@
         //=============================
         public void UpdateParameterChartType(int nParameterID, int nChartTypeID,
             bool applySettingsToAllSeries, bool setAsDefault)
+        {
+            SaveParameterChartType(nParameterID, nChartTypeID, applySettingsToAllSeries, null, setAsDefault);
+        }
+
+        /// <summary>
+        /// Sets the chart type for one parameter and for all parameters of its type in the given
+        /// data series. The parameter itself is always updated, even if its own data series is not
+        /// in the array; with an empty array or null it is the only one.
+        /// </summary>
+        public void UpdateParameterChartTypeForDataSeries(int nParameterID, int nChartTypeID,
+            int[] dataSeriesID, bool setAsDefault)
+        {
+            SaveParameterChartType(nParameterID, nChartTypeID, false, dataSeriesID, setAsDefault);
+        }
+
+        /// <summary>
+        /// Shared body of the chart type updates. dataSeriesID only counts when
+        /// applySettingsToAllSeries is false.
+        /// </summary>
+        private void SaveParameterChartType(int nParameterID, int nChartTypeID,
+            bool applySettingsToAllSeries, int[] dataSeriesID, bool setAsDefault)
         {
             // Despite its name, this holds the parameter_type_id of nParameterID, not a parameter
             // ID. If no row matches, or the column is NULL, it stays -1, and the type-keyed
@@ -73,14 +94,15 @@
                 string strCommandText = "UPDATE Parameters SET chart_type_id=@chart_type_id";
                 // This choice sets how wide the change reaches. Example: parameter 12 of type 3
                 // with applySettingsToAllSeries true updates every Parameters row of type 3,
-                // across all data series; with false, only row 12 changes.
+                // across all data series; with false, row 12 changes, together with the type 3
+                // rows of the data series in dataSeriesID, if any are given.
                 if (applySettingsToAllSeries)
                 {
                     strCommandText += " WHERE parameter_type_id=" + parameterId;
                 }
                 else
                 {
-                    strCommandText += " WHERE parameter_id=" + nParameterID;
+                    strCommandText += BuildParameterScope(nParameterID, dataSeriesID);
                 }
 
                 m_cmd.CommandText = strCommandText;
@@ -193,11 +215,32 @@
         public void UpdateParameterMaxMin(int nParameterID, double max, double min,
             string unit, bool applySettingsToAllSeries, bool setAsDefault)
         {
+            SaveParameterMaxMin(nParameterID, max, min, applySettingsToAllSeries, null, setAsDefault);
+        }
+
+        /// <summary>
+        /// Sets the chart max/min for one parameter and for all parameters of its type in the given
+        /// data series. The parameter itself is always updated; with an empty array or null it is
+        /// the only one. The values are stored as given, without any conversion between units.
+        /// </summary>
+        public void UpdateParameterMaxMinForDataSeries(int nParameterID, double max, double min,
+            int[] dataSeriesID, bool setAsDefault)
+        {
+            SaveParameterMaxMin(nParameterID, max, min, false, dataSeriesID, setAsDefault);
+        }
+
+        /// <summary>
+        /// Shared body of the chart max/min updates. dataSeriesID only counts when
+        /// applySettingsToAllSeries is false.
+        /// </summary>
+        private void SaveParameterMaxMin(int nParameterID, double max, double min,
+            bool applySettingsToAllSeries, int[] dataSeriesID, bool setAsDefault)
+        {
             try
             {
                 string str;
                 // Here the type is looked up inside the SQL with a subquery, rather than read into
-                // a variable first as UpdateParameterChartType does. If nParameterID does not
+                // a variable first as SaveParameterChartType does. If nParameterID does not
                 // exist, the subquery is empty and no row is updated.
                 if (applySettingsToAllSeries)
                 {
@@ -210,7 +253,7 @@
                 {
                     str = "UPDATE Parameters"
                             + " SET chart_max_value=@max, chart_min_value=@min"
-                            + " WHERE parameter_id=" + nParameterID;
+                            + BuildParameterScope(nParameterID, dataSeriesID);
                 }
 
                 m_cmd.Parameters.Clear();
@@ -266,8 +309,41 @@
         
 
         /// <summary>
-        /// Same single-row update as the non-shared branch of UpdateParameterMaxMin, but without
-        /// the per-type or default options.
+        /// Builds the WHERE clause that picks the Parameters rows a chart setting is written to.
+        /// Without data series only row nParameterID is picked. Example: parameter 12 with data
+        /// series {4,7} picks row 12 and every row of its type in data series 4 or 7.
+        /// </summary>
+        private static string BuildParameterScope(int nParameterID, int[] dataSeriesID)
+        {
+            string str = " WHERE parameter_id=" + nParameterID;
+            if (dataSeriesID != null && dataSeriesID.Length > 0)
+            {
+                str += " OR (parameter_type_id in ("
+                        + "select parameter_type_id from parameters where parameter_id = " + nParameterID + ")"
+                        + " AND data_series_id in(" + BuildIdList(dataSeriesID) + "))";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Joins IDs with commas for use inside an IN list; {4,7} gives "4,7". The brackets are
+        /// left to the caller.
+        /// </summary>
+        private static string BuildIdList(int[] ids)
+        {
+            string str = string.Empty;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                    str += ",";
+                str += ids[i].ToString();
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Same single-row update as UpdateParameterMaxMin makes when applySettingsToAllSeries is
+        /// false, but without the per-type or default options.
         /// </summary>
         public void UpdateParameterMaxMin4CurrentDataSeriesParameter(int nParameterID, double max, double min)
         {
@@ -316,24 +392,8 @@
                 m_cmd.Parameters.Clear();
 
                 string str = "delete from parameters where ";
-                string str2 = " data_series_id in( ";
-                string str3 = " parameter_type_id in(";
-                for (int i = 0; i < dataSeriesID.Length; i++)
-                {
-                    // The last element closes the IN list with ")" and every earlier one is
-                    // followed by a comma. A one-element array therefore gives "in( 4)".
-                    if (i + 1 == dataSeriesID.Length)
-                        str2 += dataSeriesID[i].ToString() + ")";
-                    else
-                        str2 += dataSeriesID[i].ToString() + ",";
-                }
-                for (int i = 0; i < parameterType.Length; i++)
-                {
-                    if (i + 1 == parameterType.Length)
-                        str3 += parameterType[i].ToString() + ")";
-                    else
-                        str3 += parameterType[i].ToString() + ",";
-                }
+                string str2 = " data_series_id in( " + BuildIdList(dataSeriesID) + ")";
+                string str3 = " parameter_type_id in(" + BuildIdList(parameterType) + ")";
                 m_cmd.CommandText = str + str2 + "  and  " + str3; ;
                 m_cmd.ExecuteNonQuery();
 
